SettingPreSyncData tells the other side what the sender already holds, but it understands each of its three lists in only one form per entry point. SetData turns anything that is not a typed item list into null, and FromDict turns anything that is not an array into an empty list, so held items vanish silently. Both should accept typed items as well as item dictionaries, in an array or a list. Any other value or entry, including a null entry, should fail with an ArgumentException naming the affected list. A null list keeps its present meaning.

The class has two ways in, and they disagree about what a list of items looks like. SetData casts each positional element with as to List<SettingPreSyncThemeItem>, so only that exact type survives and everything else becomes null. FromDict goes through ItemsFromDict, which tests for object[] and otherwise returns an empty list. Neither says anything when it drops data. The class exists to state what the sender already holds, so a dropped list is a wrong statement: it reads as though the sender holds nothing.

The cause is that the conversion is written twice, each time for one producer only. Typed lists come from code that builds the items itself, and arrays of dictionaries probably come from a deserializer. Nothing in the meaning of the data ties one form to one method, so I want a single conversion that knows all the forms and is used by both. The camera UI obtains this type through SettingTypeHandler.GetSettingItemData, and I expect that to lead to one of these two methods, though which one still has to be checked.

Take SetData with a list whose first element is an object[] holding one item dictionary, whose second is null and whose third is an empty typed list. Today ThemeItems ends up null, because the array is not a List<SettingPreSyncThemeItem>. Afterwards ThemeItems holds one item filled through its own FromDict, SplashScreenItems is still null and SlideItems is still an empty list.

FromDict has the mirror problem. If the ThemeItems key carries a List<object> with two item dictionaries, the object[] test fails and the result is an empty list. With the shared conversion it becomes two items. If the key carries the string "x", today it also yields an empty list, whereas the new code throws an ArgumentException reading "Unexpected type for ThemeItems: String". I prefer that to silence, because a misread value and a genuinely empty list call for different responses.

For the accepted containers I test against IEnumerable<object>. That covers object[], List<object> and, through covariance, List<SettingPreSyncThemeItem>, so one loop is enough. A string does not slip through, since it enumerates char values rather than objects, and a single Dictionary<object, object> passed where a list belongs does not either, since its entries are key-value structs. The alternative of adding an object[] branch to SetData and a typed branch to FromDict would leave two copies that could drift apart.

Inside the loop each entry is judged on its own. A dictionary becomes a new item, a typed item is taken as it is, and anything else throws with the list name and its zero-based position, which is simply the number of items converted so far. Null entries fall into that last case. Today a null inside an object[] passes the foreach cast and reaches the item's FromDict as null, and a null inside a typed list is copied along by ToList. Neither is a usable item, so refusing it at the door gives a clearer failure.

The exception type changes for one existing case. A non-null array entry that is neither a dictionary nor a typed item currently raises InvalidCastException from the foreach cast in FromDict, and it will now raise ArgumentException. I should check that no caller catches the former specifically. Failures inside an item's own FromDict are left alone by the conversion, and a missing key in the outer dictionary still surfaces as KeyNotFoundException.

Null for a whole list needs care because the two methods treat it differently. SetData leaves the property null, while FromDict promises never to do so. I keep both: the conversion returns null for null, and FromDict substitutes an empty list. Folding them into one rule would alter results that callers may already depend on, for no gain here.

Rejecting values also introduces a new hazard in SetData. The present casts do not throw on a wrong type, but a conversion that can throw might replace ThemeItems and then fail on SlideItems, leaving a mix of old and new. So SetData converts all three into locals before it assigns any. FromDict can already stop halfway when a later key is missing, and I leave that order as it is. Typed lists are still copied into a fresh list, so later changes to the caller's list do not leak in. With the ToList calls gone, System.Linq should no longer be needed, which a build will confirm.

Tests should pin each accepted form through both methods: typed list, object[] of dictionaries, List<object> of dictionaries, and a list mixing dictionaries with typed items. They should also pin null giving null from SetData but an empty list from FromDict, a bad container and a bad entry each raising ArgumentException with the list name in the message, and a rejected third element in SetData leaving all three properties at their earlier values.

@@ -1,11 +1,11 @@
 /*
  * Holds three lists of pre-sync items and fills them from a positional list through SetData or
  * from a dictionary keyed by property name through FromDict; ProcessData then runs each item's own
- * ProcessData.
+ * ProcessData. Both ways in accept each list as typed items or as item dictionaries, and throw
+ * ArgumentException for anything else.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace NetworkHandler.SettingHandler
 {
@@ -28,6 +28,7 @@
 
         /// <summary>
         /// Expected list: theme items, splash screen items, slide items.
+        /// Each element is null or a collection of typed items or item dictionaries.
         /// </summary>
         public override void SetData(object data)
         {
@@ -42,11 +43,14 @@
                         throw new ArgumentException(String.Format("Invalid data count for class {0}: {1}", this.GetType().Name, list.Count));
                     }
 
-                    // Unlike SettingAddFilterData, a wrong-typed element here sets its list to
-                    // null through as rather than keeping the old value.
-                    ThemeItems = (list[0] as List<SettingPreSyncThemeItem>)?.ToList();
-                    SplashScreenItems = (list[1] as List<SettingPreSyncThemeItem>)?.ToList();
-                    SlideItems = (list[2] as List<SettingPreSyncThemeItem>)?.ToList();
+                    // All three are converted before any is assigned, so a rejected element
+                    // leaves the current lists as they were. A null element gives a null list.
+                    List<SettingPreSyncThemeItem> themeItems = ConvertItems("ThemeItems", list[0]);
+                    List<SettingPreSyncThemeItem> splashScreenItems = ConvertItems("SplashScreenItems", list[1]);
+                    List<SettingPreSyncThemeItem> slideItems = ConvertItems("SlideItems", list[2]);
+                    ThemeItems = themeItems;
+                    SplashScreenItems = splashScreenItems;
+                    SlideItems = slideItems;
                 }
                 else
                 {
@@ -63,25 +67,43 @@
         public override void FromDict(Dictionary<object, object> dict)
         {
             // A missing key throws KeyNotFoundException, which is not wrapped here.
-            ThemeItems = ItemsFromDict(dict["ThemeItems"]);
-            SplashScreenItems = ItemsFromDict(dict["SplashScreenItems"]);
-            SlideItems = ItemsFromDict(dict["SlideItems"]);
+            // A null value gives an empty list, so FromDict never leaves a list null, while SetData can.
+            ThemeItems = ConvertItems("ThemeItems", dict["ThemeItems"]) ?? new List<SettingPreSyncThemeItem>();
+            SplashScreenItems = ConvertItems("SplashScreenItems", dict["SplashScreenItems"]) ?? new List<SettingPreSyncThemeItem>();
+            SlideItems = ConvertItems("SlideItems", dict["SlideItems"]) ?? new List<SettingPreSyncThemeItem>();
         }
 
-        private static List<SettingPreSyncThemeItem> ItemsFromDict(object value)
+        // Converts one of the three lists to typed items in a new list; null stays null.
+        // The name is only used in the error messages.
+        private static List<SettingPreSyncThemeItem> ConvertItems(string name, object value)
         {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Matches object[] and List<object> as well as a list of typed items.
+            if (!(value is IEnumerable<object> entries))
+            {
+                throw new ArgumentException(String.Format("Unexpected type for {0}: {1}", name, value.GetType().Name));
+            }
+
             List<SettingPreSyncThemeItem> items = new List<SettingPreSyncThemeItem>();
-            // A null or non-array value gives an empty list, so FromDict never leaves a list null,
-            // while SetData can.
-            if (value is object[] dicts)
+            foreach (object entry in entries)
             {
-                // Each element must be a Dictionary<object, object>, or the foreach cast throws
-                // InvalidCastException.
-                foreach (Dictionary<object, object> temp in dicts)
+                if (entry is Dictionary<object, object> itemDict)
                 {
                     SettingPreSyncThemeItem item = new SettingPreSyncThemeItem();
-                    item.FromDict(temp);
+                    item.FromDict(itemDict);
                     items.Add(item);
+                }
+                else if (entry is SettingPreSyncThemeItem typedItem)
+                {
+                    items.Add(typedItem);
+                }
+                else
+                {
+                    throw new ArgumentException(String.Format("Unexpected type for {0} entry {1}: {2}", name, items.Count, entry?.GetType().Name ?? "null"));
                 }
             }
             return items;
